The Kinect skeleton component only obtains its morphological parameters as the last step of a calibration. Anyone who wants the parameters the device currently holds has to calibrate again, which is a heavy step just to read values. Reading the cached parameters also gives no hint whether they were ever fetched, or came from a client component that has since been destroyed. Please make it possible to fetch the parameters without calibrating, only while the simulation is active, and to learn whether that fetch happened and whether the cached values belong to the current client component. Existing calibration and reads must keep working.

The cached parameters have a single way in. Calibrate checks that the client component exists and that the simulation is ACTIVE, awaits call_calibrateAsync with the Kinect settings, and then assigns morphoParams from call_getMorphoParamsAsync. The comment on Morpho_params says as much: reading it refreshes nothing, and only Calibrate assigns it. The request for the parameters is already a separate client call, so the tie to calibration comes from this class and not from the client interface.

The second gap is that Morpho_params cannot describe its own state. Until a calibration has run in an active simulation, the field keeps its default value, and a caller who reads it gets that default with nothing to mark it as such. The reverse case is just as quiet: the file header says Destroy clears the client component, and nothing about the cached value says which component it came from. A caller could therefore apply the measurements of an earlier component without noticing.

I want a public RefreshMorphoParams that sends only the parameter request, under the same condition Calibrate uses. It returns a Task of bool, because a silent no-op would be awkward here: the cache may already hold older values, so looking at it afterwards does not show whether this particular call reached the client. True means a reply was stored, false means the client was not asked. Calibrate keeps its plain Task, since XdeKinectSkeletonDevice awaits it and needs nothing more from it.

For the state question, the obvious choice is a boolean set after a fetch and reset on destruction. I prefer to remember the client component that supplied the values and let HasMorphoParams compare it with m_kinect. A boolean goes wrong when a reply arrives late: the component is destroyed while the request is pending, the flag is reset, and then the continuation sets it again. With the stored source, a late reply records the old component, the comparison fails, and the answer is right without any reset. The price is that the field may keep a reference to one old client component until the next fetch, which I accept.

Both paths should record the source in the same way, so the fetch moves into one private method, FetchMorphoParams, used by Calibrate and by the refresh. It copies m_kinect to a local before awaiting, so the source it records is the object that was actually asked. Calibrate still awaits the calibration first and the parameters second, so the comment above that call remains true. A failure in the client call still reaches the awaiting caller, and in that case neither field is assigned.

Take a component that exists in an ACTIVE simulation and has never been calibrated. Today Morpho_params gives the default value, and the only way to change that is Calibrate. With the new method, HasMorphoParams starts false, RefreshMorphoParams returns true, and afterwards HasMorphoParams is true and Morpho_params holds the client's reply. If the simulation is not ACTIVE, the refresh returns false, sends nothing and leaves the cache as it was. If the component is then replaced, Morpho_params still returns the old values as it does now, but HasMorphoParams reads false until the next fetch.

HasMorphoParams must not be read as proof of calibration. It says that the values were fetched from the current client component, and what the client reports before any calibration still has to be checked on its side. I word the summary around fetching for that reason. If a refresh and a calibration overlap, the last reply to arrive wins, which seems adequate for a cache of this kind.

A test should pin down that a refresh never triggers call_calibrateAsync, that it returns false and leaves the cache alone outside an ACTIVE simulation, and that Calibrate also makes HasMorphoParams true. The most valuable case is a reply that completes after the client component has been replaced, where HasMorphoParams has to stay false. The comments that name Calibrate as the only source of the parameters have to change too, including the file header.

@@ -2,9 +2,10 @@
  * Binds a Kinect skeleton device behaviour to its client KinectSkeletonDevice and exposes
  * asynchronous calls on it. Create makes the client component keyed by the behaviour's Id,
  * Configure copies the device id, body id and auto-choose flag, and Destroy clears it. Calibrate,
- * UpdateBodyId and UpdateAutoChooseBodyIdAsync call the client only while it exists and the
- * manager's simulation is ACTIVE. Otherwise they complete without doing anything. Calibrate also
- * caches the morphological parameters it fetches, and Morpho_params returns them.
+ * UpdateBodyId, UpdateAutoChooseBodyIdAsync and RefreshMorphoParams call the client only while it
+ * exists and the manager's simulation is ACTIVE. Otherwise they complete without doing anything.
+ * Calibrate and RefreshMorphoParams cache the morphological parameters they fetch, Morpho_params
+ * returns them and HasMorphoParams tells whether they come from the current client component.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,10 +20,14 @@
         XdeKinectSkeletonDevice m_kinect_behaviour;
         global::xde.client.human.KinectSkeletonDevice m_kinect;
         /// <summary>
-        /// Holds the parameters from the last calibration that ran in an active simulation; until
-        /// then it keeps its default value.
+        /// Holds the parameters last fetched from the client, by a calibration or by a refresh;
+        /// until then it keeps its default value.
         /// </summary>
         global::xde_types.human.morphological_parameters morphoParams;
+        /// <summary>
+        /// Client component that supplied morphoParams, null until a first fetch completes.
+        /// </summary>
+        global::xde.client.human.KinectSkeletonDevice m_morpho_source;
 
         /**************** ACCESSORS ***************/
         public override global::xde.client.core.SkeletonDevice ClientComponent
@@ -62,7 +67,19 @@
         }
 
         /// <summary>
-        /// Reading this does not refresh it; in this class, only Calibrate assigns it.
+        /// True when Morpho_params was fetched from the current client component. It does not tell
+        /// whether that component has been calibrated.
+        /// </summary>
+        public bool HasMorphoParams
+        {
+            get
+            {
+                return m_kinect != null && m_morpho_source == m_kinect;
+            }
+        }
+
+        /// <summary>
+        /// Reading this does not refresh it; only Calibrate and RefreshMorphoParams update it.
         /// </summary>
         public global::xde_types.human.morphological_parameters Morpho_params
         {
@@ -118,8 +135,22 @@
                 // Calibration is awaited first, so the parameter request is sent only after the
                 // calibration call has completed.
                 await m_kinect.call_calibrateAsync(settings.kinectAzure);
-                morphoParams = await m_kinect.call_getMorphoParamsAsync();
+                await FetchMorphoParams();
             }
+        }
+
+        /// <summary>
+        /// Fetches the morphological parameters without calibrating. Returns false, and leaves
+        /// Morpho_params as it is, when the client could not be asked.
+        /// </summary>
+        public async Task<bool> RefreshMorphoParams()
+        {
+            if (m_kinect != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE)
+            {
+                await FetchMorphoParams();
+                return true;
+            }
+            return false;
         }
 
         public async Task UpdateBodyId()
@@ -139,5 +170,14 @@
                 await m_kinect.call_autoChooseBodyIdAsync(m_kinect_behaviour.autoChooseBodyId);
             }
         }
+
+        /**************** PRIVATE METHODS ***************/
+        async Task FetchMorphoParams()
+        {
+            // m_kinect may change during the await, so the component that was asked is kept here.
+            global::xde.client.human.KinectSkeletonDevice source = m_kinect;
+            morphoParams = await source.call_getMorphoParamsAsync();
+            m_morpho_source = source;
+        }
     }
 }
